The P-C window and delay tests only check the resend of the pair partner in one direction. The two-word test shows that setting Delay1 keeps Window1, but never that setting Window1 keeps Delay1. The P-train test never checks that the Window2 write keeps Delay2. It never checks that the pair-two writes leave pair one alone. It also never checks that setting Delay1 keeps the Window1 the board answered, because Window1 is overwritten straight after. A setter that sends zero or a stale partner value would pass today. Each write should be checked against the values it must leave in place.

The two P-C tests seed the board's 3Fh reading and read it back. They then set one value at a time and wait for the read-back to show that value. The file header says some tests check that setting one half of a value pair resends the other half. In the two-word test only one such check exists: it sets Delay1 to 150 and then asserts that WINDOW1 is still 400. The converse is never tested. After `PC_Set_Window1("400")` the test waits for WINDOW1 to become 400 and moves on, so it never looks at DELAY1.

Consider a Window1 setter that sends a zero delay instead of the model's DELAY1. Today, with the board seeded to 00C80064, the first read gives DELAY1 = 100. The faulty Window1 write would leave the board holding window 400 and delay 0. The next read would show WINDOW1 = 400, so the wait succeeds and nothing else is checked. Setting Delay1 to 150 then sends 150 with window 400, and the final assertions pass. The test would stay green with a broken setter. With an added assertion that DELAY1 is still "100" once WINDOW1 reads 400, the same faulty setter fails right there. That value is safe to assert because the earlier wait already pinned it at "100".

The P-train test has the same gap, and it is wider. After `PC_Set_Window2("500")` nothing checks that DELAY2 is still 100, even though the wait just before pinned DELAY2 at "100". The `PC_Set_Delay2` and `PC_Set_Window2` writes are never checked against pair one at all. The comment before `PC_Set_Delay12` says the final assertion checks that none of these writes changed the other pair's values. That assertion covers DELAY1, WINDOW2 and DELAY2 after the pair-one writes, so it tests only the pair-one writes against pair two.

The `PC_Set_Delay12("130")` step is also hollow. Setting Delay1 must resend Window1, but the next step sets Window1 to 420 and waits for it. Whatever the Delay1 write did to Window1 is written over before anything looks at it.

The seed comment gives only the last word as DELAY2. I would rather not assert a specific initial WINDOW1 or DELAY1 from the four-word layout. So, once the first read has been waited for, I capture pair one from the model into two locals. Both halves probably arrive in the same reply as DELAY2, and the file already relies on replies being applied in order. After the Delay2 write has been read back, both pair-one values must equal the captured ones. After the Delay1 write has been read back, WINDOW1 must still equal the captured window. The later Window1 write is still checked by the existing final assertion, which shows DELAY1 kept at 130. The existing intermediate waits stay as they are, and every new check comes after a wait that has already pulled in the relevant reply.

I could have added fresh `PC_Get_Window_Delay` round trips before each new assertion. The reads already queued after each write return every word of both pairs, so the existing waits are enough. Extra round trips would add time on the shared board without covering any more.

The comment before `PC_Set_Delay12` has to change because its claim about the final assertion is now only part of what is checked. The header sentence also widens: either half of a pair must resend its partner, and a write to one pair must leave the other pair as it was. If the model ever showed null for pair one after the first read, the captured locals would be null as well. The comparisons would then hold trivially, which weakens them but does not make them flaky.

No check is loosened, and no seeding, wait or existing assertion changes value or order. Each new assertion follows a wait that has already brought in the reply it depends on. A correct implementation therefore passes them, and a setter that drops its partner fails at the step where it does so.

@@ -4,7 +4,8 @@
  * tests wait only for the last value they queued and then check the earlier ones directly, so they
  * rely on the replies being applied in the order the requests were queued. Some tests seed
  * readings or memory bytes on the board first. Others check that a write keeps a byte it read
- * earlier, or that setting one half of a value pair resends the other half.
+ * earlier, or that setting either half of a value pair resends the other half and leaves the
+ * other pair as it was.
  */
 using System;
 using LaserDriver;
@@ -252,6 +253,8 @@
             pc.PC_Set_Window1("400");
             pc.PC_Get_Window_Delay();
             Eventually("400", () => pc.PC_DATA.WINDOW1);
+            // Setting Window1 must resend the Delay1 value of 100 read before it.
+            Assert.Equal("100", pc.PC_DATA.DELAY1);
             // Setting Delay1 must resend the Window1 value of 400 read just before it, and the
             // final assertion checks that value survived.
             pc.PC_Set_Delay1("150");
@@ -269,17 +272,24 @@
             board.SetReading(0x3F, "0190007800C80064");   // a P-train board answers four words
             pc.PC_Get_Window_Delay();
             Eventually("100", () => pc.PC_DATA.DELAY2);
+            // Pair one as the board answered it. The pair-two writes below must leave it as it is.
+            string window1 = pc.PC_DATA.WINDOW1, delay1 = pc.PC_DATA.DELAY1;
             pc.PC_Set_Window2("500");
             pc.PC_Get_Window_Delay();
             Eventually("500", () => pc.PC_DATA.WINDOW2);
+            // Setting Window2 must resend the Delay2 value of 100 read before it.
+            Assert.Equal("100", pc.PC_DATA.DELAY2);
             pc.PC_Set_Delay2("60");
             pc.PC_Get_Window_Delay();
             Eventually("60", () => pc.PC_DATA.DELAY2);
-            // The pair-one setters used here are checked after the pair-two values, and the final
-            // assertion checks that none of these writes changed the other pair's values.
+            Assert.Equal(new[] { window1, delay1 }, new[] { pc.PC_DATA.WINDOW1, pc.PC_DATA.DELAY1 });
+            // The pair-one setters used here are checked after the pair-two values. Setting Delay1
+            // must resend the Window1 the board answered, and the final assertion checks that
+            // neither pair-one write changed the pair-two values.
             pc.PC_Set_Delay12("130");
             pc.PC_Get_Window_Delay();
             Eventually("130", () => pc.PC_DATA.DELAY1);
+            Assert.Equal(window1, pc.PC_DATA.WINDOW1);
             pc.PC_Set_Window12("420");
             pc.PC_Get_Window_Delay();
             Eventually("420", () => pc.PC_DATA.WINDOW1);
